Adding a sound whose file name matches one already stored in the animation's "_sares" folder silently overwrites the stored file. If an earlier sound was recorded from a different "beep.wav", that earlier sound now plays the new audio without any warning. Sounds from different folders often share generic names, so this is easy to hit. A sound that is already stored must keep its file. A different file with a taken name should be stored under a free name, and a file with identical content should simply be reused instead of copied again.

Today the command takes the chosen file's name and builds the target path directly from it: strNewOutpath is strDstDir plus "\\" plus strSoundName. The only protection is a full-path comparison that stops the file from being copied onto itself. Any other file with the same name in the resource folder is replaced, because CopyTo is called with overwrite set to true. The Chinese comment next to strNewOutpath even notes that an existing file will be overwritten. That is where the problem comes from. Recorded sounds point at the folder by relative path, so two different sounds with the same name end up sharing one file, and the newer copy wins.

Take ReadFilePath "D:\p\outline.xml". Suppose "D:\p\outline_sares\beep.wav" already holds sound A from an earlier recording, and the user now picks "E:\s\beep.wav", which holds sound B. At present B is copied over A and "outline_sares\beep.wav" is recorded again, so both entries play B. Under the new behaviour the folder keeps A, B is copied to "D:\p\outline_sares\beep_1.wav", and "outline_sares\beep_1.wav" is recorded with "beep_1.wav" as the name. If "E:\s\beep.wav" is byte-for-byte identical to the stored file, nothing is copied and "outline_sares\beep.wav" is recorded exactly as before.

I could ask the user whether to overwrite instead. The messages here all come from ControlResource.FindString, though, and I can't add a new resource key from this file alone. Asking also doesn't fix the real issue: saying yes still breaks the earlier sound. Choosing a free name needs no new text, and earlier recordings stay correct. Reusing an identical file keeps the folder from filling with duplicates when the same sound is added several times, which is probably the common case for overwrites now.

The naming scheme is the base name, an underscore, a counter starting at 1, then the original extension, using Path.GetFileNameWithoutExtension and Path.GetExtension on strSoundName. The search runs through the candidates in order. It stops at the first one that either does not exist or already holds the same content. So adding the same different file a second time reuses "beep_1.wav" rather than creating "beep_2.wav". A name without an extension just gets the counter appended. The loop has no upper bound, but every step checks a new name and the folder holds finitely many files, so it always ends.

To compare content I read both files with File.ReadAllBytes, check that the arrays have the same length, and then compare them byte by byte. I compare the lengths of the arrays that were actually read, not FileInfo lengths, so the index can never run past the shorter array. Sound files are small enough that reading them whole is acceptable for a command the user triggers one file at a time.

The self-copy check stays exactly as it is, with the same case-insensitive full-path comparison. A sound picked from inside the resource folder is therefore still recorded under its own name and never renamed. Once a name is settled, the file is copied only if the target does not exist yet. CopyTo now gets false for overwrite, which states plainly that nothing stored is ever replaced. strSoundName is reassigned when a free name is chosen. strRelativePath and the second argument to RecSound are built from that variable, so they follow automatically. The third argument stays openFileDialog.FileName, the original path. The misleading comments, both the Chinese note on overwriting and the English one after it, have to be corrected, and the header comment at the top gains a description of the new case.

Callers see two differences. A sound that clashes with a different stored file is recorded under a new relative path and name. An identical sound is no longer copied again. Everything else stays the same: the folder creation, the self-copy case and the failure message.

A test should pin down four cases against a temporary folder. First, a new name is copied unchanged. Second, an identical file with a taken name is reused and the folder is left untouched. Third, a different file with a taken name becomes "beep_1.wav" while the original keeps its bytes. Fourth, with "beep.wav" and "beep_1.wav" both taken by other content, the result is "beep_2.wav".

@@ -3,7 +3,9 @@
  * the file the view has loaded, and the sound is then recorded through the animation API by a path
  * relative to that folder. With ReadFilePath "D:\p\outline.xml" and sound "E:\s\beep.wav", the
  * copy goes to "D:\p\outline_sares\beep.wav". The path recorded is "outline_sares\beep.wav". A
- * failed recording is reported to the user.
+ * stored file is never overwritten: if a file of that name with the same content exists it is
+ * reused, otherwise the copy takes the first free name such as "beep_1.wav", "beep_2.wav", and the
+ * recorded path and name follow it. A failed recording is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,25 @@
                 string strSoundPath = openFileDialog.FileName;
                 string strSoundName = strSoundPath.Substring(strSoundPath.LastIndexOf('\\') + 1);
 
-                //新路径（相对路径的）（如果存在即会被覆盖掉）
+                //新路径（相对路径的）
                 string strNewOutpath = strDstDir + "\\" + strSoundName;
 
                 //复制
                 FileInfo soundFile = new FileInfo(strSoundPath);
                 // Full paths are compared without regard to case, so a sound already inside the
-                // resource folder is not copied onto itself. Otherwise an existing file of the
-                // same name is overwritten.
+                // resource folder is not copied onto itself. A different file of the same name is
+                // kept: one with identical content is reused, otherwise the copy gets a free name.
                 if (!string.Equals(Path.GetFullPath(strSoundPath), Path.GetFullPath(strNewOutpath), StringComparison.OrdinalIgnoreCase))
                 {
-                    soundFile.CopyTo(strNewOutpath, true);
+                    if (File.Exists(strNewOutpath) && !HasSameContent(strSoundPath, strNewOutpath))
+                    {
+                        strSoundName = FindFreeSoundName(strDstDir, strSoundPath, strSoundName);
+                        strNewOutpath = strDstDir + "\\" + strSoundName;
+                    }
+                    if (!File.Exists(strNewOutpath))
+                    {
+                        soundFile.CopyTo(strNewOutpath, false);
+                    }
                 }
                 string strRelativePath = strDstDir.Substring(strDstDir.LastIndexOf('\\') + 1);
                 strRelativePath = strRelativePath + "\\" + strSoundName;
@@ -75,5 +85,39 @@
             }
             Close();
         }
+
+        private static bool HasSameContent(string strFirst, string strSecond)
+        {
+            byte[] firstBytes = File.ReadAllBytes(strFirst);
+            byte[] secondBytes = File.ReadAllBytes(strSecond);
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //返回第一个空闲或内容相同的名称，例如 beep_1.wav
+        private static string FindFreeSoundName(string strDstDir, string strSoundPath, string strSoundName)
+        {
+            string strBaseName = Path.GetFileNameWithoutExtension(strSoundName);
+            string strExtension = Path.GetExtension(strSoundName);
+            for (int index = 1; ; index++)
+            {
+                string strCandidate = strBaseName + "_" + index + strExtension;
+                string strCandidatePath = strDstDir + "\\" + strCandidate;
+                if (!File.Exists(strCandidatePath) || HasSameContent(strSoundPath, strCandidatePath))
+                {
+                    return strCandidate;
+                }
+            }
+        }
     }
 }
